Grouping positions by factor can silently lose data. When two crossed factors have different lengths, the extra values of the second are ignored, or the call dies with a bare index error if the second is the shorter one. A factor value that is not one of the factor's levels drops its position from every group, with one factor or two. Analyses built on the groups then work from fewer observations without any sign of it. Both forms of GetGroupings should reject such input with an ArgumentException that says what is wrong. Results for consistent factors must stay as they are.

Both GetGroupings methods work the same way today. For each level, or each pair of levels, they build a boolean mask over the data, mark the positions that match, and turn the mask into a Subset. Each group only asks which positions belong to it. Nobody ever asks whether every position has found a group, so a position that matches nothing simply disappears.

In the crossed form the first way to lose data is a length mismatch. The mask is sized by a.Length and the inner loop runs to a.Length, so b is never compared with a. If b is longer, its tail is never read. If b is shorter, the expression a[i] == k && b[i] == j reads past the end of b as soon as k reaches the level stored at that position of a, and the caller gets an IndexOutOfRangeException that mentions neither factor.

The second way exists in both methods. A value below zero, or at or above NumberOfLevels, never equals any loop variable, so every mask stays false there. Factors probably keep their values within range when they are built normally, but these methods take Data as they find it, and dropping a row quietly is the worst possible response if that ever fails to hold.

A concrete crossed case: factorA holds 0, 0, 1 and factorB holds 0, 1, 1, 0, with two levels each. The present lines give {0} for cell [0, 0], {1} for [0, 1], an empty subset for [1, 0] and {2} for [1, 1]. Position 3 is gone, and the empty cell looks like a genuine gap in the design. With the new lines the call throws an ArgumentException stating that factorA has 3 values and factorB has 4.

For one factor, take data 0, 2, 1 with two levels. Today the result is {0} and {2}, and position 1 appears nowhere. Afterwards the call throws, naming value 2 at position 1 and the count of 2 levels. That is enough for someone to go straight to the bad entry instead of wondering why the group sizes do not add up.

This matters because of who calls these methods. OneWayAnova takes its groupings from the single-factor form, TwoWayAnova from the crossed form, and DataFrame uses the single-factor form as well. Group sizes probably feed the degrees of freedom in the two analyses, so a lost row would not just thin the data, it would shift the statistics while still producing plausible numbers.

I could keep the masks and only put checks in front of them. That would work, but the rule for where a position belongs would still be written from the group's side, which is the reason positions can fall through. I prefer to turn it around: Distribute walks the positions and puts each into the group its code names. Once CheckLevels has passed, every position lands in exactly one group by construction, and both overloads share the same code for it.

Distribute counts the members of each group first, creates subsets of those sizes, and then fills them in a second pass over the positions. Because that pass goes upward, each subset receives its positions in ascending order, the same order the mask scan yields. The filled array tracks the next free slot per group, and since the sizes come from the same codes, every slot is written exactly once. A level with no members still gets a subset of length zero, not a null.

For two factors I give each position the cell number a[i] * levelsB + b[i] and then copy the flat result into the two-dimensional array, with cells[k * levelsB + j] going to [k, j]. With consistent data such as 0, 0, 1, 1 and 0, 1, 1, 0, the cell numbers are 0, 1, 3, 2, so [0, 0] is {0}, [0, 1] is {1}, [1, 0] is {3} and [1, 1] is {2}. The masks produce the same four subsets. The range check has to come before this arithmetic, because an oversized value of b would otherwise slide into a neighbouring row of cells and be misfiled instead of lost.

The order of the checks is deliberate. Lengths are compared first, since that is the more basic mistake and its message is clearer than a complaint about one value. Then factorA and factorB are checked separately, each under its own parameter name, so the exception tells which argument is at fault. I use ArgumentException throughout because it comes with the System import, and because the input is wrong as a whole, not a position passed by the caller.

There are some edges worth settling. Two empty factors of equal length pass the checks and yield empty subsets for whatever levels exist, as now. A factor with no levels but with data is rejected, where the single-factor form currently returns an empty array. I also allocate the two-dimensional array before computing the product of the level counts, so an absurdly large design fails at that allocation rather than in the multiplication.

The visible difference for callers is limited to input that used to lose rows or hit the index error. One thing still has to be checked: whether any code deliberately uses a value outside the levels, for example as a marker for missing observations. If so, that caller would now get an exception where it used to get a silent omission, and it would need to drop those rows itself. I think an explicit choice there is better than an invisible one, and the doc comments on both overloads should state the rule.

Tests should pin the consistent crossed example above cell by cell, including the order within a cell holding several positions, and a level nobody uses giving a length of zero. They should then cover factorB longer than factorA, factorB shorter, a value equal to the number of levels, and a negative value, the last two for the single form and for each argument of the crossed form. Each of these should expect ArgumentException, and the range cases should also check the parameter name. A final useful check is that the group lengths always sum to the length of the data.

@@ -87,40 +87,98 @@
 
     /// <summary>
     /// Returns one subset per level of the factor: element i holds, in order, the positions
-    /// whose data value is level i.
+    /// whose data value is level i. Every position belongs to exactly one subset.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown if a data value of the factor is not one of its levels.
+    /// </exception>
     public static Subset[] GetGroupings( Factor factor )
     {
       int[] data = factor.Data;
-      Subset[] groups = new Subset[factor.NumberOfLevels];
-      for ( int level = 0; level < groups.Length; level++ )
+      int levels = factor.NumberOfLevels;
+      CheckLevels( data, levels, "factor" );
+      return Distribute( data, levels );
+    }
+
+    /// <summary>
+    /// Returns the cells of two crossed factors: element [k, j] holds, in order, the positions
+    /// with level k of <paramref name="factorA"/> and level j of <paramref name="factorB"/>.
+    /// Every position belongs to exactly one cell.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the factors differ in length, or if a data value of either factor is not
+    /// one of its levels.
+    /// </exception>
+    public static Subset[,] GetGroupings( Factor factorA, Factor factorB )
+    {
+      int[] a = factorA.Data;
+      int[] b = factorB.Data;
+      if ( a.Length != b.Length )
       {
-        bool[] mask = new bool[data.Length];
-        for ( int i = 0; i < data.Length; i++ )
-          mask[i] = ( data[i] == level );
-        groups[level] = new Subset( mask );
+        throw new ArgumentException( String.Format(
+          "The factors must have the same length, but factorA has {0} values and factorB has {1}.",
+          a.Length, b.Length ), "factorB" );
+      }
+      int levelsA = factorA.NumberOfLevels;
+      int levelsB = factorB.NumberOfLevels;
+      CheckLevels( a, levelsA, "factorA" );
+      CheckLevels( b, levelsB, "factorB" );
+
+      Subset[,] groups = new Subset[levelsA, levelsB];
+
+      // Number the cells row by row, so that cell [k, j] is k * levelsB + j.
+      int[] cellOf = new int[a.Length];
+      for ( int i = 0; i < a.Length; i++ )
+        cellOf[i] = a[i] * levelsB + b[i];
+      Subset[] cells = Distribute( cellOf, levelsA * levelsB );
+
+      for ( int k = 0; k < factorA.NumberOfLevels; k++ )
+      {
+        for ( int j = 0; j < factorB.NumberOfLevels; j++ )
+        {
+          groups[k, j] = cells[k * levelsB + j];
+        }
       }
       return groups;
     }
 
     /// <summary>
-    /// Returns the cells of two crossed factors: element [k, j] holds, in order, the positions
-    /// with level k of <paramref name="factorA"/> and level j of <paramref name="factorB"/>.
+    /// Throws an ArgumentException if any data value lies outside 0, 1, ..., levels - 1.
     /// </summary>
-    public static Subset[,] GetGroupings( Factor factorA, Factor factorB )
+    private static void CheckLevels( int[] data, int levels, string paramName )
     {
-      int[] a = factorA.Data;
-      int[] b = factorB.Data;
-      Subset[,] groups = new Subset[factorA.NumberOfLevels, factorB.NumberOfLevels];
-      for ( int k = 0; k < factorA.NumberOfLevels; k++ )
+      for ( int i = 0; i < data.Length; i++ )
       {
-        for ( int j = 0; j < factorB.NumberOfLevels; j++ )
+        if ( data[i] < 0 || data[i] >= levels )
         {
-          bool[] mask = new bool[a.Length];
-          for ( int i = 0; i < a.Length; i++ )
-            mask[i] = ( a[i] == k && b[i] == j );
-          groups[k, j] = new Subset( mask );
+          throw new ArgumentException( String.Format(
+            "Value {0} at position {1} is not one of the {2} levels of the factor.",
+            data[i], i, levels ), paramName );
         }
+      }
+    }
+
+    /// <summary>
+    /// Puts each position i into the group numbered groupOf[i] and returns the groups. The
+    /// positions within a group are in ascending order.
+    /// </summary>
+    private static Subset[] Distribute( int[] groupOf, int count )
+    {
+      int[] sizes = new int[count];
+      for ( int i = 0; i < groupOf.Length; i++ )
+        sizes[groupOf[i]]++;
+
+      Subset[] groups = new Subset[count];
+      for ( int g = 0; g < count; g++ )
+        groups[g] = new Subset( sizes[g] );
+
+      // The sizes come from the same codes, so every entry is overwritten here.
+      int[] filled = new int[count];
+      for ( int i = 0; i < groupOf.Length; i++ )
+      {
+        int g = groupOf[i];
+        groups[g][filled[g]] = i;
+        filled[g]++;
       }
       return groups;
     }
